An administrative audit entry created without a message is supposed to say what happened, but that does not always hold. If the kind has no localized text, Message ends up empty, and the log row tells a reviewer nothing. If a derived class later changes LogMessage, Message still describes the earlier kind.

Default text should never be blank: a kind without localized text should show its own name as separate words. Default text should also follow LogMessage when that changes. Text supplied by the caller, even an empty string, and existing localized texts must stay exactly as they are.

The purpose of this class is to give an audit entry a kind, a name and a sentence that a person can read later. The constructor takes an optional message, and when it is null it asks GetTypeDescription for a text. So a caller that passes null is relying on this class to say what happened, and I want to know when that reliance is misplaced.

The first gap is at the end of GetTypeDescription. When no case matches, it returns string.Empty, and the comment above it openly says that Message can end up empty. Nothing signals this to the caller. The entry is built normally, with a valid kind and a name, and only the sentence is missing. For an audit trail that is the worst place to be silent, because the row is read long after the fact by someone who did not write the calling code.

The second gap is in the LogMessage property. It has a protected setter, and its comment says that derived classes may reassign it. Message, however, is computed once in the constructor and is never touched again by that setter. After a reassignment the entry carries the new kind next to a sentence about the old one. A wrong sentence is arguably worse than an empty one, and both come from the same weakness: the default text is not tied firmly to the kind.

As far as I know the program, the current callers that pass null use kinds such as RoleDeleted, UserEdited and VaultMasterPasswordChanged, while those using ActivityLogCleared or TemporaryAccessRequestApproved pass their own message. So the blank text is a trap for the next caller more than a visible fault now. That also tells me what must not move: the localized texts and the caller-supplied texts have to come out unchanged.

For the blank case, the obvious alternative is to write a resource string for every remaining kind. That is the better wording in the long run, but it needs translations, and the next kind added to the enum without a case would bring the blank back. Throwing for an unknown kind is also wrong, since an audit problem should not break the administrative action being recorded. Falling back to the name of the kind works for every value, now and later, and a proper resource text can still replace it whenever one is written.

The raw enum name would do, but it reads poorly in a log next to real sentences, so I split it into words. GetReadableName walks the name and puts a space where StartsWord says a new word begins, and turns each underscore into a space. A word begins at an uppercase letter that follows something other than an uppercase letter or an underscore, or at the last capital of a run when a lowercase letter comes next, so that an acronym stays in one piece. I keep the casing as it is, because lowering it would damage acronyms for very little gain.

Take ActivityLogCleared with a null message. It has no case of its own, so at present GetTypeDescription returns string.Empty and Message is empty. With the fallback, a space goes in before the L of Log and before the C of Cleared, and Message becomes "Activity Log Cleared". VaultMasterPasswordChanged with a null message still returns BusinessResources.ConnectionLogMessage_VaultMasterPasswordChanged, because its case is reached before the fallback.

Less regular names behave sensibly too. DB_ADM_CONNECTED gives "DB ADM CONNECTED" with single spaces, since a capital right after an underscore does not get a second one. OPENEXPORTALLFILE has no word boundary to find, so it stays a single word, which is ugly but still says more than nothing. A number cast to the enum without a matching name prints as that number. The fallback is English identifier text and is not localized, and I say so in the comment so that nobody mistakes it for a translated string.

For the stale case, I need to tell default text from text somebody chose. I keep the default in a private defaultMessage field, which stays null when the caller passes a message. The setter replaces Message only if that field is set and Message still equals it. Simply recomputing Message on each assignment would wipe out a caller's sentence, or one that a derived class had put there. Comparing with the remembered string is also safer than looking the old text up again, because the resource culture could have changed in between.

As an example, suppose a derived class passes ActivityLogCleared and null, then sets LogMessage to VaultMasterPasswordChanged. At present Message stays empty while the kind moves on. With the new setter, Message first reads "Activity Log Cleared" and then becomes the vault password resource text, and defaultMessage is updated with it, so a further reassignment keeps working. If the caller had passed "Cleared by policy", that text would survive every reassignment.

In the constructor I assign the backing field directly, not through the setter, because the text has just been computed for that very kind and there is nothing to refresh. The property keeps its public getter and protected setter, so code that reads info.LogMessage as the message type, or assigns it from a derived class, compiles as before. One thing still has to be checked: whether any log writer treats an empty Message as a signal. I think that is unlikely, since the kind itself is there to be tested.

Tests should pin down a mapped kind returning exactly its resource text, an unmapped kind returning its spaced name, and an explicit empty string staying empty. An underscore name deserves its own case, to guard against double spaces. A small derived class should cover the setter three ways: default text follows the kind through two changes in a row, caller text stays put, and a Message replaced by the derived class itself is not overwritten.

@@ -2,11 +2,13 @@
  * Builds an audit log entry for an administrative change, such as a user, security group, role,
  * license or repository being added, edited or deleted. The constructor passes the data source id
  * and the current repository id to LogAuditInfo. It then fills Message either from the caller's
- * text or from a resource string chosen by the ConnectionLogMessage value, and keeps the name and
- * the message kind.
+ * text or from a default text chosen by the ConnectionLogMessage value, and keeps the name and
+ * the message kind. The default text is a resource string or, for a kind that has none, the name
+ * of the kind split into words. It follows the kind when a derived class changes it.
  */
 using Kernel = Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Properties;
+using System.Text;
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
@@ -23,7 +25,8 @@
         {
             if (message == null)
             {
-                Message = GetTypeDescription(logMessage);
+                defaultMessage = GetTypeDescription(logMessage);
+                Message = defaultMessage;
             }
 
             else
@@ -33,7 +36,7 @@
 
             Name = name;
 
-            LogMessage = logMessage;
+            this.logMessage = logMessage;
         }
 
         #endregion
@@ -42,8 +45,8 @@
 
         /// <summary>
         /// Maps each administrative ConnectionLogMessage value to its localized resource text. Any
-        /// value without a case, including non-administrative kinds, falls through to an empty
-        /// string, so Message can end up empty.
+        /// value without a case, including non-administrative kinds, falls through to the words of
+        /// its own name, so a default Message always says what was logged.
         /// </summary>
         private static string GetTypeDescription(ConnectionLogMessage type)
         {
@@ -87,18 +90,74 @@
                     return BusinessResources.ConnectionLogMessage_VaultMasterPasswordChanged;
             }
 
-            return string.Empty;
+            return GetReadableName(type);
+        }
+
+        /// <summary>
+        /// Splits the name of a kind into words, for kinds that have no resource text. The result
+        /// is not localized. For example, ActivityLogCleared gives "Activity Log Cleared".
+        /// </summary>
+        private static string GetReadableName(ConnectionLogMessage type)
+        {
+            string kindName = type.ToString();
+            var text = new StringBuilder();
+
+            for (int i = 0; i < kindName.Length; i++)
+            {
+                if (StartsWord(kindName, i))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(kindName[i] == '_' ? ' ' : kindName[i]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a space is needed before the given character. A run of capitals counts as
+        /// one word, except that its last capital belongs to the lowercase letters after it.
+        /// </summary>
+        private static bool StartsWord(string kindName, int index)
+        {
+            if (index == 0 || kindName[index - 1] == '_' || !char.IsUpper(kindName[index]))
+            {
+                return false;
+            }
+
+            return !char.IsUpper(kindName[index - 1]) || (index + 1 < kindName.Length && char.IsLower(kindName[index + 1]));
         }
 
         #endregion
 
         #region Properties
 
+        // The default text last put in Message; null when the caller supplied its own text.
+        private string defaultMessage;
+
+        private ConnectionLogMessage logMessage;
+
         /// <summary>
         /// The raw kind given to the constructor, kept even when the caller supplied its own
-        /// message text. Derived classes may reassign it.
+        /// message text. Derived classes may reassign it; Message then changes with it, but only
+        /// while it still holds the default text.
         /// </summary>
-        public ConnectionLogMessage LogMessage { get; protected set; }
+        public ConnectionLogMessage LogMessage
+        {
+            get { return logMessage; }
+            protected set
+            {
+                logMessage = value;
+
+                if (defaultMessage != null && Message == defaultMessage)
+                {
+                    defaultMessage = GetTypeDescription(value);
+                    Message = defaultMessage;
+                }
+            }
+        }
+
         /// <summary>
         /// Stored as given by the caller; the constructor does not check it, so it may be null.
         /// </summary>
